Filtering a large evaluation by deposition solution creates a new key object for every curve each time the section asks for one, even though most curves carry one of a handful of solution texts or lack the injection altogether. We want the number of key objects in a section to follow the number of different texts, not the number of curves, so that grouping many curves puts less pressure on the garbage collector. Which curves group together must not change.

GetInjectionDependentFilterItemKey runs once for each curve whose key is wanted, and every path through it ends in a request for a fresh object. A curve without the injection goes to CreateMissingInjectionKey, and every other curve gets a new CurveFilterSectionItemStringKey around its DepositionSolution. The text repeats heavily across curves, so nearly all of these objects say the same thing as one made a moment earlier. That waste grows with the curve count and with each regrouping.

The natural fix is to let the section remember the keys it has handed out. I keep a dictionary from text to key, compared ordinally so that two texts share a key only when they are exactly the same characters. Differences in case or trailing blanks still produce separate keys holding their own text, so whatever the key type does with them today it still does. The alternative the code suggests is folding HasInjectionModel and GetInjectionModel into one lookup, but that depends on what GetInjectionModel does for an absent injection, which I would rather not rely on. Both calls stay as they are.

Two cases do not fit the dictionary. The text can be null, either because the model is not inject-and-elute and the cast yields null, or because the property itself is null, and a Dictionary refuses a null key. That case gets its own field, filled on first use by the same constructor call with the same null. The missing-injection key also gets a field of its own, so it is never mixed up with the null-text key.

Take 1,000 curves where 600 have "Buffer A", 390 have "Buffer B" and 10 lack the injection. At present one pass constructs 990 string keys and calls CreateMissingInjectionKey 10 times. With the new code it constructs two string keys and calls CreateMissingInjectionKey once, and a second pass over the same section creates nothing. Each curve with a text now pays for a dictionary lookup, which hashes the text but allocates nothing.

Initialisation order matters. The constructor passes the curves to the base class, which may well ask for keys before this class's constructor body runs. C# runs field initialisers before the base constructor, so the dictionary has to be created in its declaration and not in the constructor body. The two single-key fields have no initialiser and are filled lazily, so a value set during base construction survives. The constructor signature is untouched, which matters because the injection filter factory refers to this section by its type.

Sharing an instance is safe provided keys are not modified after construction and are compared by value, which is probably so for a grouping key but should be confirmed. The plain dictionary also assumes a section is not asked for keys from several threads at once, which needs the same check. Tests should pin down that equal texts return the same instance, that texts differing only in case return different ones, that a null text does not throw, and that a missing injection still yields the missing-injection key and not the null-text one.

@@ -2,7 +2,8 @@
  * Defines a curve filter section that groups curves by the deposition solution text of one
  * inject-and-elute injection, chosen by injection type and index. This class gives the display
  * name, the default entity and the string key for each curve. The base class, which receives the
- * entity and the curves, holds the remaining section logic.
+ * entity and the curves, holds the remaining section logic. Within one section, curves with the
+ * same text share one key object, so a large evaluation does not allocate a key per curve.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
@@ -15,6 +16,15 @@
 {
     internal sealed class DepositionSolutionIaEFilterSectionModel : InjectionCurveFilterSectionModel
     {
+        // Created here and not in the constructor body, because the base constructor receives the
+        // curves and may ask for keys before that body runs.
+        private readonly Dictionary<string, CurveFilterSectionItemKey> _keysByText =
+            new Dictionary<string, CurveFilterSectionItemKey>(System.StringComparer.Ordinal);
+
+        // Both are filled on first use.
+        private CurveFilterSectionItemKey _nullTextKey;
+        private CurveFilterSectionItemKey _missingInjectionKey;
+
         public DepositionSolutionIaEFilterSectionModel(CurveFilterSectionEntity entity, 
             IEnumerable<ICurveModel> curves) : base(entity, curves)
         {
@@ -39,13 +49,31 @@
             // interface type passes this check and ends up as a string key holding null.
             if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
             {
-                return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
+                return _missingInjectionKey ??
+                    (_missingInjectionKey = CurveFilterSectionItemStringKey.CreateMissingInjectionKey());
             }
             var injectionModel = curve.Injections.GetInjectionModel(injectionTypeAndIndex);
             var ciaE = injectionModel as IInjectionModelInjectAndElute;
             // The ?. gives null when the cast above failed, so a model that is not
             // inject-and-elute raises no exception.
-            return new CurveFilterSectionItemStringKey(ciaE?.DepositionSolution);
+            return GetOrCreateTextKey(ciaE?.DepositionSolution);
+        }
+
+        private CurveFilterSectionItemKey GetOrCreateTextKey(string depositionSolution)
+        {
+            // A dictionary accepts no null key, so the key holding null has its own field.
+            if (depositionSolution == null)
+            {
+                return _nullTextKey ??
+                    (_nullTextKey = new CurveFilterSectionItemStringKey(depositionSolution));
+            }
+            CurveFilterSectionItemKey key;
+            if (!_keysByText.TryGetValue(depositionSolution, out key))
+            {
+                key = new CurveFilterSectionItemStringKey(depositionSolution);
+                _keysByText.Add(depositionSolution, key);
+            }
+            return key;
         }
     }
 }
